The fish reward panel lists its groups in whatever order the fish dictionary yields them, so players may see them out of key order. Let whoever sets up the panel choose ascending or descending key order. Panels left as they are must keep today's order.

RefreshNodeButton walks m_fish directly with a foreach, so the buttons take the order in which the dictionary enumerates its pairs. A Dictionary makes no promise about that order; in practice it tends to follow insertion, which means the list on screen depends on how the data was loaded. The integer key that identifies each group plays no part in where the group appears, and the public fields beside m_buttonInterval offer nothing to change that.

I want this to be a choice on the panel rather than a new fixed order, because the present order may be deliberate in some scene. A public enum field fits next to the other public fields, which are probably set in the Inspector, and its default of Unsorted leaves existing panels alone. Two booleans would allow a meaningless combination, and swapping the dictionary for a SortedDictionary would impose one direction on everybody. Copying the pairs into a list and sorting that copy keeps m_fish untouched, which matters because the dictionary probably belongs to FishManager. The loop variable keeps its name and type, so the loop body needs no change.

Take groups inserted with keys 3, 1, 2. Today the loop would normally visit 3, 1, 2. With Unsorted it still does, since the list is filled by enumerating the same dictionary. With KeyAscending it visits 1, 2, 3, and with KeyDescending 3, 2, 1. Keys in a dictionary are unique, so the instability of List.Sort cannot shuffle anything. CompareTo also avoids the overflow that subtracting keys could cause with extreme values. An empty dictionary gives an empty list and the loop simply does not run.

The count still comes from m_fish.Count and equals the length of the copied list, so anything relying on it stays consistent. UIFishRewardButton reads m_buttonInterval and calls setPosition on the instance, and neither changes its signature. A test should open the panel with keys inserted out of order and check the sequence of buttons for each of the three settings, with the default matching plain enumeration of the dictionary.

@@ -17,6 +17,15 @@
   public List<UIFishRewardButton> m_listButton;
   public float m_buttonInterval;
   public RectTransform m_transformContent;
+
+  // Order of the groups from top to bottom. Unsorted keeps the order the dictionary yields.
+  public enum GroupOrder
+  {
+    Unsorted,
+    KeyAscending,
+    KeyDescending
+  }
+  public GroupOrder m_groupOrder = GroupOrder.Unsorted;
 
   public static UIFishReward instance
   {
@@ -62,7 +71,14 @@
 
     int count = m_fish.Count;
     int i = 0;
-    foreach (KeyValuePair<int, List<FishData>> f in m_fish)
+    // Sort a copy, so that the loaded dictionary itself stays as it is.
+    List<KeyValuePair<int, List<FishData>>> groups = new List<KeyValuePair<int, List<FishData>>>(m_fish);
+    if (m_groupOrder == GroupOrder.KeyAscending)
+      groups.Sort((a, b) => a.Key.CompareTo(b.Key));
+    else if (m_groupOrder == GroupOrder.KeyDescending)
+      groups.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+    foreach (KeyValuePair<int, List<FishData>> f in groups)
     {
       if (i >= m_listButton.Count)
       {
